The tests for the HTTP client's retry only cover the easy case, where the first attempt fails and the second succeeds. Nothing checks that a get gives up after its second failure, that an error status met on the retry reaches the caller as the right exception, or that a later get on the same client can still retry. The tests also only count requests, so they cannot tell which ones reached the server. The test server's summary describes a failing path it doesn't have. Please cover these cases and correct that description.

The retry test makes a client whose first attempt throws an IOException, gets a session, and checks that there were two attempts. That proves a failure is followed by another attempt. It doesn't prove where the retrying stops, because the second attempt always succeeds. A client that retried five times would also stop at two here, so the "once" in the test's name isn't really pinned down.

The cause is in FlakyClient. Its override throws only when `++Attempts == 1`, so exactly one failure can be simulated, always at the start of the client's life. Two failures in a row can't be expressed with it, and neither can a failure at the beginning of a second get. The missing tests need a helper that can say which attempts fail.

The second gap is the counter. `_requests` is an int that goes up by one per request, and the test ends by comparing it with 2. The comment explains that one request came from the flaky client and one from the 401 call, but the number can't show that. Two requests to the 401 path and none to the first one would give the same total. The session assertion makes this unlikely in that test, but new tests that mix failures and statuses deserve a direct check.

The summary on ServeAsync is also misleading. It says /flaky fails its first request by closing the connection, while the comment beside the path handling says that any path other than /status/ gets 200 with a session body, or "not json" for /bad. So a request to /flaky simply succeeds. Anyone who writes a retry test on the strength of that summary gets a test that never sees a failure.

One answer would be to give the server the /flaky behaviour its summary promises. I decide against it. A dropped connection can look different depending on the listener implementation and the HTTP stack, and some stacks probably resend on their own, which would blur the count the test depends on. Throwing inside TryGetAsync happens before anything is sent and sits exactly at the level where the retry is decided. It is already how the existing test works, so I extend that and make the summary truthful.

For the option itself, a plain number of leading failures would cover giving up, but not a second get that also needs its retry. I therefore let FlakyClient take the numbers of the attempts that fail, counted from 1 over all calls. `new FlakyClient(1)` is today's behaviour, `new FlakyClient(1, 2)` fails twice in a row, and `new FlakyClient(1, 3)` fails at the start of each of two gets. The override looks up the incremented Attempts in that array and throws the same IOException with the same text on a match.

The timeout and the test certificate move into the FlakyClient constructor with the same values, since every test that uses the class needs them and repeating the initializer adds nothing. I leave credentials unset there, as the present retry test does. NewClient stays as it is for the status tests.

For the requests I turn `_requests` into a queue of strings holding the method and the path. The server loop runs on another thread than the test, which is why the counter uses Interlocked, so the collection has to be safe for that as well, and ConcurrentQueue is. Each entry goes in before the response is written. Once a call has come back with an answer, its request is therefore already in the queue and a test needs no waiting.

Take the present retry test as an example. Today, getting "ok" with the first attempt failing and then asking for status/401 leaves `_requests` at 2. With the queue, the same two calls leave "GET /ok" followed by "GET /status/401". The 401 appearing only once is the same no-retry check as before, now stated directly, and the order and the targets are checked along with it. The assertion on two attempts stays untouched.

Now take two failures in a row. With the present override, attempt 1 throws and attempt 2 goes to the server, so the case can't arise. With attempts 1 and 2 failing, the get must throw, Attempts must be 2 and the queue must be empty. If the client tried a third time, that attempt would not be in the failing set, a request would go out, and both assertions would catch it. I accept any exception type there, because the client may pass the IOException through or wrap it, and the test is about stopping rather than about the wrapping.

A retry that meets an error status is the next combination. Attempt 1 fails without sending anything, attempt 2 gets the status, and the caller should see the same exception type as if the status had come at once: AuthenticationException for 401, ConfigurationException for 404 and CommunicationException for 500. A caller that reacts to a login failure must not receive the earlier IOException instead. The test expects exactly two attempts and one recorded request, so it also rejects a client that treats the status as one more reason to try again.

The last new case covers two gets on one client. With attempts 1 and 3 failing, the first get uses attempts 1 and 2 and the second uses 3 and 4, so Attempts ends at 4 and the queue holds "GET /first" and "GET /second". A client that spent its single retry for good on the first call would throw on the second get. The portal probably keeps a client for longer than one request, so this is worth holding down even though the likely implementation is stateless.

The existing status theory gets one sharper check too. It only looks at the exception type today, so a status that was silently requested twice before failing would pass. Comparing the queue with a single entry for that status extends the no-retry rule from the lone 401 call to each status the theory runs. I expect this to hold, because the theory's own name calls these app exceptions and the retry test's name says a get is not retried after one. If a status did turn out to be requested twice, the contradiction would be worth knowing about.

No existing check is loosened: the count of 2 becomes a list of two exact entries, and the session name and the attempt count remain. The comment at the top of the file has to follow, since it describes `_requests` as a count. None of this touches the client itself, so these tests describe behaviour that I believe is already there but that still has to be confirmed by running them.

@@ -3,9 +3,11 @@
  * cover the JSON HTTP client's retry and status-code mapping, the persistence of the settings
  * provider, resource lookup by UI culture, and the daily files of the file log. Each test gets a
  * new CoreHost, a temporary data directory and its own listener, which Dispose closes. ServeAsync
- * counts every request in _requests, so tests can tell how many requests reached the server.
+ * records every request in _requests, so tests can tell which requests reached the server and in
+ * what order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -32,7 +34,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _baseUrl;
-        private int _requests;
+        // Method and path of every request that reached the server, such as "GET /ok", in order.
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public FrameworkTests()
         {
@@ -54,7 +57,8 @@
         }
 
         /// <summary>
-        /// Answers /status/N with that status; /flaky fails its first request by closing the connection.
+        /// Answers /status/N with that status and any other path with 200. The server never drops a
+        /// request; failing attempts are simulated by FlakyClient.
         /// </summary>
         private async Task ServeAsync()
         {
@@ -63,10 +67,10 @@
                 HttpListenerContext context;
                 // Closing the listener makes GetContextAsync throw, which ends the loop.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
-                // Interlocked, because the counter is read from the test thread while this loop
-                // runs.
-                Interlocked.Increment(ref _requests);
                 var path = context.Request.Url.AbsolutePath;
+                // A concurrent queue, because the test thread reads it while this loop runs. The
+                // request is recorded before it is answered, so a finished call finds it there.
+                _requests.Enqueue(context.Request.HttpMethod + " " + path);
                 // "/status/404" gives 404: the eight characters of "/status/" are cut off before
                 // parsing. Any other path gets 200 with a JSON session body, or "not json" for
                 // /bad.
@@ -109,15 +113,28 @@
 
         private class FlakyClient : DroidJsonHttpClient
         {
+            private readonly int[] _failingAttempts;
+
             public int Attempts;
 
             /// <summary>
-            /// The first attempt throws before any request is sent, so only the second attempt
-            /// reaches the server.
+            /// Takes the numbers of the attempts that fail, counted from 1 over all calls made with
+            /// this client.
+            /// </summary>
+            public FlakyClient(params int[] failingAttempts)
+            {
+                _failingAttempts = failingAttempts;
+                Timeout = TimeSpan.FromSeconds(10);
+                ClientCertificate = new TestCertificate();
+            }
+
+            /// <summary>
+            /// A failing attempt throws before any request is sent, so only the other attempts
+            /// reach the server.
             /// </summary>
             protected override Task<TResponse> TryGetAsync<TResponse>(Uri uri, IHttpRequestInvoker requestInvoker = null)
             {
-                if (++Attempts == 1)
+                if (Array.IndexOf(_failingAttempts, ++Attempts) >= 0)
                     throw new IOException("aborted");
                 return base.TryGetAsync<TResponse>(uri, requestInvoker);
             }
@@ -126,16 +143,16 @@
         [Fact]
         public async Task GetRetriesOnceAfterAPlainFailureButNotAfterAnAppException()
         {
-            var client = new FlakyClient { Timeout = TimeSpan.FromSeconds(10), ClientCertificate = new TestCertificate() };
+            var client = new FlakyClient(1);
             var session = await client.GetAsync<Elnono.MemberPortal.Contracts.DataTransferObjects.Session>(new Uri(_baseUrl + "ok"));
             Assert.Equal("Anna", session.FirstName);
             // The IOException counts as a plain failure and is retried once.
             Assert.Equal(2, client.Attempts);
 
             await Assert.ThrowsAsync<AuthenticationException>(() => NewClient().GetAsync<object>(new Uri(_baseUrl + "status/401")));
-            // One request came from the flaky client and one from the 401 call, so the
-            // AuthenticationException was not retried.
-            Assert.Equal(2, _requests);
+            // The 401 path was requested only once, so the AuthenticationException was not
+            // retried.
+            Assert.Equal(new[] { "GET /ok", "GET /status/401" }, _requests);
         }
 
         [Theory]
@@ -148,6 +165,47 @@
         {
             var error = await Record.ExceptionAsync(() => NewClient().GetAsync<object>(new Uri(_baseUrl + "status/" + status)));
             Assert.IsType(expected, error);
+            // The status was requested once and not retried.
+            Assert.Equal(new[] { "GET /status/" + status }, _requests);
+        }
+
+        [Fact]
+        public async Task GetGivesUpWhenTheRetryFailsToo()
+        {
+            var client = new FlakyClient(1, 2);
+            // Only the giving up matters here, not whether the IOException arrives wrapped.
+            await Assert.ThrowsAnyAsync<Exception>(() => client.GetAsync<object>(new Uri(_baseUrl + "ok")));
+            // A third attempt would not fail and would leave a request behind.
+            Assert.Equal(2, client.Attempts);
+            Assert.Empty(_requests);
+        }
+
+        [Theory]
+        [InlineData(401, typeof(AuthenticationException))]
+        [InlineData(404, typeof(ConfigurationException))]
+        [InlineData(500, typeof(CommunicationException))]
+        public async Task AnErrorStatusOnTheRetryReachesTheCaller(int status, Type expected)
+        {
+            var client = new FlakyClient(1);
+            var error = await Record.ExceptionAsync(() => client.GetAsync<object>(new Uri(_baseUrl + "status/" + status)));
+            // The caller sees the answer to the retry, not the IOException of the first attempt.
+            Assert.IsType(expected, error);
+            Assert.Equal(2, client.Attempts);
+            Assert.Equal(new[] { "GET /status/" + status }, _requests);
+        }
+
+        [Fact]
+        public async Task EveryGetOnAClientHasItsOwnRetry()
+        {
+            // Attempts 1 and 3 are the first attempts of the two calls.
+            var client = new FlakyClient(1, 3);
+            foreach (var path in new[] { "first", "second" })
+            {
+                var session = await client.GetAsync<Elnono.MemberPortal.Contracts.DataTransferObjects.Session>(new Uri(_baseUrl + path));
+                Assert.Equal("Anna", session.FirstName);
+            }
+            Assert.Equal(4, client.Attempts);
+            Assert.Equal(new[] { "GET /first", "GET /second" }, _requests);
         }
 
         [Fact]
